Swipes whose start was never seen are still judged. If a press or touch begins while detection is off or still waiting to turn on, its release is compared against the start point of an earlier gesture. This can fire a swipe event the user never made. Only gestures whose start was recorded should count.

Today `firstPressPos` is written only when `Input.GetMouseButtonDown(0)` fires or a touch reaches `TouchPhase.Began`, and only while `swipeStatus` is true. The release side runs without any such condition. `GetMouseButtonUp(0)` and `TouchPhase.Ended` always call `checkSwipeDir`, so `checkSwipeDir` measures from whatever start point was stored last.

Take a gesture that starts before the 0.4 s `afterDelay` enable completes. Its release is then measured from the previous gesture's start. For example, on a 1080 px wide screen the last recorded start might be (800, 600). The user presses at (200, 600) during the delay and releases at (1000, 600) after it. The normalised swipe is (1, 0), and 800 > 1080 / 3.2, so `callFunction(0)` fires, assuming `swipeAreaBlocked` is off. The real start at x = 200 would have failed that band. Touch has the same flaw, and it is worse: a Moved phase after enabling updates `secondPressPos` while `firstPressPos` stays stale.

I will keep one flag that says a start point belongs to the gesture now in progress. A Began touch or a mouse-down sets it. The release checks it and clears it before judging. `afterDelay` also clears it, so anything in flight when detection comes on is discarded. That matches the delay's stated purpose.

Resetting in `afterDelay` rather than in the disable branch of `setSwipeStatus` also covers this case: a gesture that starts while enabled and is released while disabled would otherwise leave the flag set for the next enable. I am not tracking finger ids. Multi-touch still shares one start point as before; that is a separate matter.

With the change, the example above raises no event, because the mouse-down was never recorded after the enable. An ordinary press and release while enabled still fires exactly as before. A test should enable swiping, hold a press across the delay, release it with a long horizontal drag, and expect no `swipe0` call. A following normal swipe should still be reported.

@@ -74,11 +74,14 @@
         if (Input.GetMouseButtonDown(0))
         {
             firstPressPos = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
+            pressStarted = true;
         }
 
-        if (Input.GetMouseButtonUp(0))
+        // A release whose press was not seen has no valid start point, so it is ignored.
+        if (Input.GetMouseButtonUp(0) && pressStarted)
         {
             secondPressPos = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
+            pressStarted = false;
             checkSwipeDir();
         }
     }
@@ -95,6 +98,7 @@
                     xPosition = touch.position.x;
                     firstPressPos = new Vector2(touch.position.x, touch.position.y);
                     secondPressPos = firstPressPos;
+                    pressStarted = true;
                 }
                 else if (touch.phase == TouchPhase.Moved)
                 {
@@ -108,7 +112,12 @@
                 else if (touch.phase == TouchPhase.Ended)
                 {
                     //Is CALLED once per touch WHEN YOU TAKE THE FINGER FROM THE SURFACE
-                    checkSwipeDir();
+                    // A touch whose Began phase was not seen has no valid start point.
+                    if (pressStarted)
+                    {
+                        pressStarted = false;
+                        checkSwipeDir();
+                    }
                 }
             }
         }
@@ -130,9 +139,14 @@
         }
     }
 
+    // True only while the start point of the current gesture was recorded with detection on.
+    bool pressStarted;
+
     void afterDelay()
     {
         swipeStatus = true;
+        // Gestures already in progress when detection turns on are not judged.
+        pressStarted = false;
     }
 
     public void setSwipeStatus(int option, bool value)
